The ranking tests leave several behaviours unchecked. The per-stage ranking is checked only for its order of names, not its totals, crowns or marked row. Nothing checks that only this device's player gets the highlighted name, or that the own entry is marked when it stands first. A ranking with a single player is never opened. A second request after a failed one is never tried, and the tooltip swap is checked only one way round. Cover these cases so that a regression in any of them fails a test.

The main test sends five scores under four names, opens the whole ranking and checks everything a row shows. It checks names, points, hats, crowns and backgrounds, the yellow name of the third row and the hidden loading indicator. It then opens the stage 19 ranking, but only compares the names. The comment above that check says stage 19 "counts only that stage". Names alone cannot show that. If the stage view summed Ana's two stages like the whole view, she would have 1200 points against Bia's 900 and would come first, so the order does catch that case. It does not catch the view ordering correctly but showing the all-stage totals in each row, or dropping the crowns or the entry_me background.

So I check the stage 19 rows in full. The rows come from a fresh Play.All<RankingEntry>(). Bia sent 900 with 3 stars for stage 19, Ana 500 with 1, Duda 300 with 1 and Caio 100 with 1. The points must read "900", "500", "300", "100" and the hats "3", "1", "1", "1". Ana's row would read 1200 and 3 if her stage 20 score leaked in. Duda is still this device's player and still third. So the crowns and backgrounds follow the same pattern as the whole view: gold, silver, bronze, top, and entry_top, entry_top, entry_me, entry_other. Duda's name must be yellow here too.

The whole view checks that row 2's name is yellow, but nothing checks the other names are not. If every name turned yellow, the present test would still pass. I add a check that rows 0, 1 and 3 are not Color.yellow. This adds to the positive check; it does not replace it.

The main test marks the own entry only in third place. The drag test names twelve players, Player0 to Player11, with scores 100 plus their index. Player11 is named last, so it is this device's player and has the highest score, 111. That is a ready-made case of the own entry at the top, where a gold crown and an entry_top background would be the natural default. Right after the ranking opens, I check the order. It is Player11 down to Player0, which Enumerable.Range(0, 12).Reverse() gives without spelling out twelve names. The points run "111" down to "100". The first three crowns are gold, silver and bronze, and every later one is crown_top. The first row is entry_me with a yellow name. The next two are entry_top and the other nine entry_other. In the main test the fourth row is crown_top and entry_other, so I expect the same for every row after the third. Row 0 taking entry_me in first place extends what the main test shows in third place: the own entry is marked wherever it stands.

These checks go before Transform entries is read. I store the rows in a variable named listed, because the name rows is declared later in the same method and a second declaration would not compile.

A ranking with one player is not covered. A single row is where off-by-one errors in crown or background assignment show up, as does the own-player marking when there is no one to compare against. The new test starts in Lobby and sends one stage 19 score of 500 with 1 star under a single name, Eva. A name that no other test uses keeps the Scores helper's rename check honest. The test then opens the whole ranking. I expect exactly one row with Eva, "500", "1", crown_gold, entry_me and a yellow name, and the loading indicator hidden. The stage 19 view must show the same single row, because her only score is on that stage. The test goes into the file before the failing-request test, beside the other ranking-content test.

The failing-request test points GAME_SERVER_URL at port 1 and checks the indicator at 1 s and 3.5 s. It leaves open what happens when the user goes back and asks again. A timeout that leaves a flag set could keep the indicator from showing on the second try, or from hiding. After the first timeout, I add ListBack and RankingAll. The same loading GameObject must be active again after one second and hidden after another 2.5, with still no rows. The same object can be reused because the scene is not reloaded between the two requests. The environment variable is still reset in the existing finally block, so the retry needs no cleanup of its own.

The tooltip part of the drag test checks that ShowStarsTooltip hides the hats tooltip. It then checks that the stars tooltip goes away after 3.1 s. The reverse is never tried: clicking the hats icon while the stars tooltip is up. I call ShowStarsTooltip and then click the same HatsIcon path the test already uses, waiting 0.6 s as before. The hats tooltip must be active at full scale and the stars tooltip hidden. After another 3.1 s the hats tooltip must be hidden as well, matching the stars timeout already checked. That timeout is the only tooltip timeout the file shows. I assume the hats tooltip uses the same delay, and the test will say so if it does not.

Other cases came to mind, but the file gives no ground for their expected results. One is a player sending the same stage twice: the best score might count, or the last, or the sum. The other is two players tied on points, where nothing in the lines fixes a tie-break order. Asserting either would make up behaviour rather than pin it down, so I leave both out.

No existing assertion is removed or loosened. The stage 19 names check stays as it was, now read from the stored rows. The header comment gets a clause about the retry after a failure and one sentence about the single-player ranking, so it still describes what the tests do. The helper and the test names stay as they are. Other files probably do not rely on them, but there is no reason to touch them.

To sum up by example: under the present lines, a stage view that showed Ana as "1200" and "3" while still ordering her second would pass. With the new checks it fails on the points comparison, which expects "500". A build that coloured every name yellow passes today and would fail on the NotEqual check against rows[0].

@@ -3,7 +3,8 @@
  * Ranking scene by clicks and checks the RankingEntry rows it builds: their order, point and star
  * totals, crowns, and the marked entry of this device's player. Each test begins with Play.Start,
  * so it works in a fresh data folder. Other tests point the server at an unreachable address to
- * check that the loading indicator times out, and check the list's drag bounds and its tooltips.
+ * check that the loading indicator times out, also on a second request, and check the list's drag
+ * bounds and its tooltips. A ranking with a single player is checked on its own.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,48 @@
 		Assert.Equal(new[] { "crown_gold", "crown_silver", "crown_bronze", "crown_top" }, rows.Select(r => r.crown.sprite.name));
 		Assert.Equal(new[] { "entry_top", "entry_top", "entry_me", "entry_other" }, rows.Select(r => r.background.sprite.name));
 		Assert.Equal(Color.yellow, rows[2].name.color);
+		// Only this device's player has the yellow name.
+		Assert.All(new[] { rows[0], rows[1], rows[3] }, r => Assert.NotEqual(Color.yellow, r.name.color));
 		Assert.False(Play.Find("Ranking").GetComponent<RankingManager>().loading.activeSelf);
 
 		// Stage 19 alone counts only that stage, so Bia's 900 is ahead of Ana's 500.
 		Play.Type("click ListBack", "click RankingStage19", "wait 0.2");
-		Assert.Equal(new[] { "Bia", "Ana", "Duda", "Caio" }, Play.All<RankingEntry>().Select(r => r.name.text));
+		RankingEntry[] stageRows = Play.All<RankingEntry>();
+		Assert.Equal(new[] { "Bia", "Ana", "Duda", "Caio" }, stageRows.Select(r => r.name.text));
+		// The totals are the stage's own: Ana shows 500 and 1 star, not her 1200 and 3.
+		Assert.Equal(new[] { "900", "500", "300", "100" }, stageRows.Select(r => r.points.text));
+		Assert.Equal(new[] { "3", "1", "1", "1" }, stageRows.Select(r => r.hats.text));
+		Assert.Equal(new[] { "crown_gold", "crown_silver", "crown_bronze", "crown_top" }, stageRows.Select(r => r.crown.sprite.name));
+		Assert.Equal(new[] { "entry_top", "entry_top", "entry_me", "entry_other" }, stageRows.Select(r => r.background.sprite.name));
+		Assert.Equal(Color.yellow, stageRows[2].name.color);
 		Play.Type("click ListBack", "click MenuBack");
 		Assert.Equal("Lobby", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARankingWithOnePlayerShowsThatPlayerFirstAndMarked()
+	{
+		Play.Start("Lobby");
+		Scores("Eva", 19, 500, 1);
+		Play.Type("scene Ranking", "wait 0.1", "click RankingAll", "wait 0.2");
+		RankingEntry[] rows = Play.All<RankingEntry>();
+		// The only player is this device's player: first, with the gold crown, and marked.
+		Assert.Single(rows);
+		Assert.Equal("Eva", rows[0].name.text);
+		Assert.Equal("500", rows[0].points.text);
+		Assert.Equal("1", rows[0].hats.text);
+		Assert.Equal("crown_gold", rows[0].crown.sprite.name);
+		Assert.Equal("entry_me", rows[0].background.sprite.name);
+		Assert.Equal(Color.yellow, rows[0].name.color);
+		Assert.False(Play.Find("Ranking").GetComponent<RankingManager>().loading.activeSelf);
+
+		// Her only score is on stage 19, so that ranking shows the same single row.
+		Play.Type("click ListBack", "click RankingStage19", "wait 0.2");
+		RankingEntry[] stageRows = Play.All<RankingEntry>();
+		Assert.Single(stageRows);
+		Assert.Equal("Eva", stageRows[0].name.text);
+		Assert.Equal("500", stageRows[0].points.text);
+		Assert.Equal("entry_me", stageRows[0].background.sprite.name);
 	}
 
 	[Fact]
@@ -73,6 +109,13 @@
 			Play.Type("wait 2.5");
 			Assert.False(loading.activeSelf);
 			Assert.Empty(Play.All<RankingEntry>());
+
+			// Asking again after the timeout shows the loading again and hides it again.
+			Play.Type("click ListBack", "click RankingAll", "wait 1");
+			Assert.True(loading.activeSelf);
+			Play.Type("wait 2.5");
+			Assert.False(loading.activeSelf);
+			Assert.Empty(Play.All<RankingEntry>());
 		}
 		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
 	}
@@ -84,6 +127,15 @@
 		// Twelve players, with scores 100 to 111, make the list long enough to scroll.
 		for (int i = 0; i < 12; i++) Scores("Player" + i, 19, 100 + i, 1);
 		Play.Type("scene Ranking", "wait 0.1", "click RankingAll", "wait 0.2");
+		// Player11 was named last and scored highest, so this device's player is first and marked.
+		RankingEntry[] listed = Play.All<RankingEntry>();
+		Assert.Equal(Enumerable.Range(0, 12).Reverse().Select(i => "Player" + i), listed.Select(r => r.name.text));
+		Assert.Equal(Enumerable.Range(0, 12).Reverse().Select(i => (100 + i).ToString()), listed.Select(r => r.points.text));
+		Assert.Equal(new[] { "crown_gold", "crown_silver", "crown_bronze" }, listed.Take(3).Select(r => r.crown.sprite.name));
+		Assert.All(listed.Skip(3), r => Assert.Equal("crown_top", r.crown.sprite.name));
+		Assert.Equal(new[] { "entry_me", "entry_top", "entry_top" }, listed.Take(3).Select(r => r.background.sprite.name));
+		Assert.All(listed.Skip(3), r => Assert.Equal("entry_other", r.background.sprite.name));
+		Assert.Equal(Color.yellow, listed[0].name.color);
 		Transform entries = Play.Find("Entries").transform;
 		float top = entries.position.y;
 		Play.Type("drag Ranking 100");
@@ -105,6 +157,14 @@
 		Assert.True(rows[0].starsTooltip.activeSelf);
 		Play.Type("wait 3.1");
 		Assert.False(rows[0].starsTooltip.activeSelf);
+		// The other way round: the hats tooltip hides a stars tooltip that is up.
+		rows[0].ShowStarsTooltip();
+		Play.Type("click " + "Entries/RankingEntry(Clone)/HatsIcon", "wait 0.6");
+		Assert.True(rows[0].hatsTooltip.activeSelf);
+		Assert.Equal(Vector3.one, rows[0].hatsTooltip.transform.localScale);
+		Assert.False(rows[0].starsTooltip.activeSelf);
+		Play.Type("wait 3.1");
+		Assert.False(rows[0].hatsTooltip.activeSelf);
 
 		// Going back after a scroll opens the next ranking at the top again.
 		Play.Type("drag Ranking 3000", "click ListBack", "click RankingAll", "wait 0.2");
